The HP bar shows every change of health by jumping to the new level in a single frame, so a player easily misses how much a hit took or a heal gave. The bar should slide to the new level instead, by default at one full bar length per second. Losing and gaining health should each have an adjustable speed, and it must be possible to get the instant jump back. The bar should still show the true level at once when it first appears, returns from behind the camera or is re-enabled, when maximum health changes, or when it is pointed at another character.

LateUpdate divides value by max and hands the quotient straight to ref_HPbar.SetData, both when the character is in front of the camera and when the bar is parked at (Screen.width, Screen.height). Nothing remembers what was drawn the frame before, so the bar can only ever show the current quotient. A hit that takes a large part of the health is therefore a cut from one length to another, and the eye gets no motion to judge it by.

Take a character with 1000 of 1000 health who drops to 600. Today SetData receives 1 in one frame and 0.6 in the next. With a speed of 1 bar length per second and a frame of 0.02 seconds, it receives 0.98, then 0.96, and arrives at 0.6 after about 20 frames. The end result is the same; only the road to it is new, and its length in time now tells the player how big the hit was.

The slide could live in the bar itself, behind SetData. I prefer to keep it in the connector. The connector is the one that knows why the ratio moves: it has max, it has cCombo, and it decides whether the character counts as being in front. The bar only receives two coordinates and a number, so it could not tell damage from a change of maximum. Keeping it here also leaves the SetData call with the same three arguments, so whatever implements the bar should need no change.

For the motion I use Mathf.MoveTowards with a constant speed, not a Lerp towards the target. A Lerp with a fraction per frame depends on the frame rate and never quite arrives, while MoveTowards lands exactly on the target and cannot overshoot it after a long frame. The step is the speed times Time.deltaTime, so a game paused through the time scale holds the bar where it is, which seems right for something that follows the action.

I want two speeds, slide_Speed_Down and slide_Speed_Up, because damage and healing often want a different feel. Which one applies depends on whether the target is below the ratio now drawn, not on the previous health value. If a heal arrives in the middle of a drain but the target is still under the drawn length, the bar simply keeps going down to it. Zero or a negative speed returns the target directly, which gives the instant jump back per direction.

Both speeds start at 1, so the slide is on without any set-up. I know that the program adds this component at run time and assigns the prefab, cCombo, MakerObj, the collider and AdjustPosition, and no more than that. If the slide started switched off, that bar would go on jumping until somebody touched the calling code as well. As the fields are public with initial values, such a caller still compiles and gets the slide, and a scene can tune it in the inspector.

The slide needs a sensible starting point, and there are moments when the last drawn ratio is not one. The first frame is the obvious case: now_Ratio would be 0, and a healthy character would appear with an empty bar that fills up. So is_SlideStarted begins false, and as long as it is false the target is drawn as it stands. Every other case that must not slide uses the same route.

A change of maximum is the subtle one. If a character at 100 of 100 gets a maximum of 200, the quotient falls from 1 to 0.5 although no health is lost. Sliding there would look exactly like damage. I therefore remember the max that the drawn ratio belongs to, and draw 0.5 at once when it differs, as happens today. Comparing the floats exactly is fine, because an unchanged stored text parses to the same number every frame.

The same goes for cCombo, which is public and can be pointed at another character while the bar lives. Draining from one character's health to that of another would be meaningless, so a different cCombo also starts afresh. I compare cCombo and not MakerObj, since the ratio comes from cCombo, while MakerObj only decides the position.

While the character is not far enough in front of the camera the bar sits outside the view, and a drain played there is lost on the player. Worse, a half-finished one would show stale health when the character comes back. The ratio therefore follows the target directly for as long as the bar is parked, and the first frame back in front shows the true level. This needs the front test before the ratio is worked out, so I name its result isInFront and leave the comparison itself exactly as it is.

Division needs care as well. When max is 0, value/max is NaN or an infinity, and today that goes to SetData as it is. I pass it on unchanged, because what the bar makes of it is a separate matter. What must not happen is that it becomes a starting point: each step builds on the one before, so a held NaN would stay NaN even after max becomes valid. Such a frame therefore leaves the slide unstarted, and the next usable quotient is drawn at once. Ratios above 1 are not clamped, neither today nor afterwards.

A disabled component gets no LateUpdate, so health can change meanwhile without the connector noticing. OnEnable clears is_SlideStarted, and the first frame after it shows the present level. It touches only that one flag, so it does no harm that it runs before Start, when the bar has not been created yet. The comment at the top of the file also has to say that the ratio slides, as it now promises the plain quotient of the two keys.

A test should pin down the drop from 1 to 0.6: the ratios handed to SetData fall steadily, never go below 0.6 and end on it exactly. Next come the cases that must not slide, namely the first frame, a changed maximum, a swapped cCombo, a return from behind the camera and a re-enabled component. One more should run a frame with a maximum of 0 followed by a valid one and expect the valid ratio immediately. Last, a speed of 0 in either direction should give the target in the same frame, while the other direction still slides.

@@ -1,7 +1,7 @@
 /*
  * Spawns an HP bar from a prefab. Each LateUpdate feeds it the position of MakerObj in
- * centre-origin screen coordinates, plus the ratio of the HP key to the HP_MAX key read from
- * cCombo. The bar is destroyed along with this component.
+ * centre-origin screen coordinates, plus a ratio that slides towards the HP key divided by the
+ * HP_MAX key, both read from cCombo. The bar is destroyed along with this component.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,17 @@
 	public string KeyName_Value = "HP";
 	public string KeyName_MAX = "HP_MAX";
 
+	/// <summary>
+	/// How fast the bar shrinks when HP is lost, in full bar lengths per second.
+	/// 0 or less makes it jump to the new ratio at once.
+	/// </summary>
+	public float slide_Speed_Down = 1f;
+	/// <summary>
+	/// How fast the bar grows when HP is gained, in full bar lengths per second.
+	/// 0 or less makes it jump to the new ratio at once.
+	/// </summary>
+	public float slide_Speed_Up = 1f;
+
 	[SerializeField]
 	int ref_KeyNO_Value;
 	[SerializeField]
@@ -33,12 +44,25 @@
 	[SerializeField]
 	HPbar__Intreface_0 ref_HPbar;
 
+	// The ratio drawn last, and the character and maximum it belongs to. The ratio is a valid
+	// starting point for a slide only while is_SlideStarted is true.
+	float now_Ratio;
+	bool is_SlideStarted = false;
+	CharacterCombo__PS0006 slide_Combo;
+	float slide_Max;
+
 	void Start()
 	{
 		ref_KeyNO_Value = ZENRIVAN.KeyReg.Manager.keyReg(KeyName_Value);
 		ref_KeyNO_Max = ZENRIVAN.KeyReg.Manager.keyReg(KeyName_MAX);
 		ref_HPbar = ((GameObject)Instantiate(prefab_HPBar)).GetComponent<HPbar__Intreface_0>();
 
+	}
+
+	void OnEnable()
+	{
+		// HP may have changed while this component was off, so the next frame shows it at once.
+		is_SlideStarted = false;
 	}
 
 	void checkRequired()
@@ -76,6 +100,9 @@
 		string strmax = cCombo.kvCluster.ref_data<string>(ref_KeyNO_Max)[0];
 		Single.TryParse(strmax, out max);
 
+		// Where the bar has to end up. NaN or infinity when max is 0.
+		float target_Ratio = value/max;
+
         Vector3 adjustPosition = new Vector3(MakerObj.transform.position.x + AdjustPosition.x,
                                              MakerObj.transform.position.y + AdjustPosition.y,
                                              MakerObj.transform.position.z + AdjustPosition.z);
@@ -97,11 +124,15 @@
 		                          screen_Point.y - Screen.height /2 , //-- 0,0 에서 시작하기 때문에
 		                          screen_Point.z);
 
-		if(Camera.main.transform.position.z + this.ignore_Position < this.MakerObj.transform.position.z)
+		bool isInFront =
+			Camera.main.transform.position.z + this.ignore_Position < this.MakerObj.transform.position.z;
+		float ratio = slide_Ratio(target_Ratio, max, isInFront);
+
+		if(isInFront)
 		{
 			ref_HPbar.SetData(screen_Point.x,
 			                  screen_Point.y,
-			                  value/max);
+			                  ratio);
 		}
 		else
 		{
@@ -109,8 +140,41 @@
 			// coordinates lies beyond the top-right corner and out of view.
 			ref_HPbar.SetData(Screen.width,
 			                  Screen.height,
-			                  value/max);
+			                  ratio);
 		}
+	}
+
+	/// <summary>
+	/// Returns the ratio to draw this frame and remembers it for the next one. It slides only
+	/// while the same character is shown in front of the camera with the same maximum;
+	/// otherwise the target itself is drawn.
+	/// </summary>
+	float slide_Ratio(float target, float max, bool isInFront)
+	{
+		// A slide that started from NaN or infinity would never get away from it.
+		bool canSlide = isInFront
+			&& !Single.IsNaN(target)
+			&& !Single.IsInfinity(target);
+
+		if(canSlide && is_SlideStarted && slide_Combo == cCombo && slide_Max == max)
+			now_Ratio = step_Ratio(now_Ratio, target);
+		else
+			now_Ratio = target;
+
+		is_SlideStarted = canSlide;
+		slide_Combo = cCombo;
+		slide_Max = max;
+
+		return now_Ratio;
+	}
+
+	float step_Ratio(float current, float target)
+	{
+		float speed = (target < current) ? slide_Speed_Down : slide_Speed_Up;
+		if(speed <= 0f)
+			return target;
+
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 	}
 
 	void OnDestroy()
